In the TRA122 table definition, the rule that COD_MONTO and ORDEN must each be distinct within one COD_CTA is written out twice, as two full index definitions that differ only in the index name and the second column. Nothing ties them together, so a later adjustment to one can easily miss the other, and a reader has to compare them line by line to see that they match. Please state the shared shape of this rule once. IX_1 and IX_2 must keep their names, settings, column order and position, so that the resulting table model is unchanged.

The two definitions for IX_1 and IX_2 are the same block written twice. Each sets IsUnique to true, IsPrimaryKey to false and IndexType to 2, and each lists COD_CTA followed by one more column. Only two things vary: the index name, and whether that second column is COD_MONTO or ORDEN. The header comment already describes them as a single idea, namely that within one COD_CTA value both columns must be distinct, but the code does not express that idea anywhere.

The cost is mostly in maintenance. If someone changes IndexType in one block, or swaps the column order there, the other block keeps compiling and the two rules quietly drift apart. The reverse problem exists for readers: to learn that the indexes are twins, they must check a dozen lines against another dozen. What matters, the name and the distinct column, is the smallest part of what is on the page.

I add a private static method, UniquePerCodCta, that takes the index name and the column that must be distinct, and returns a ModelIndex with the common settings filled in. COD_CTA is fixed inside it rather than passed in, because leading with COD_CTA is precisely what the two rules share. The constructor then adds each index with a single line, and the comments with the account 100 examples stay directly above those lines, since they explain the meaning of each rule rather than its construction.

I considered a broader helper that takes a uniqueness flag and any list of columns, so that IX_3 could go through it as well. I decide against it. Such a method would only restate the ModelIndex initializer with positional arguments, and a bare true or false at the call is harder to read than a named property. A loop over the two column names is another possibility, but it would have to derive or pair up the index names and would leave no natural spot for the separate comments. The narrow method removes the real duplication and gives the rule a name.

Take IX_1 as an example. Today the constructor adds an index named IX_1 with IsUnique true, IsPrimaryKey false, IndexType 2 and the columns COD_CTA, COD_MONTO. With the new lines, UniquePerCodCta("IX_1", "COD_MONTO") puts COD_CTA first and the given column second, with the same three settings, so the result has equal contents. For IX_2 the call passes ORDEN, and the columns come out as COD_CTA, ORDEN, again as they do now.

Two details deserve care. The order in which indexes are appended could matter to whatever walks the model, so the two calls sit exactly where the blocks were, with IX_1 before IX_2 and both ahead of IX_3. Each index must also own its column list: the method creates a new List on every call, so altering the columns of one index cannot affect the other, just as with the two separate initializers. The method is static because it needs nothing from the instance, and private because it describes a rule of this table only, so the public surface of TRA122 does not grow.

The header comment needs a small adjustment. Its statement about the two unique indexes remains true, but it is the first thing a reader meets, so it should point to the method that now holds their common shape. The method gets its own short comment saying what is fixed and what the second argument means. The List type is already in use in these definitions, so no further import is needed.

A test should build a TRA122 and look up IX_1 and IX_2 by name. For each it should pin down the uniqueness flag, the primary key flag, the IndexType and the exact column sequence, because a swapped order would still contain the right names. It should also check that IX_1 comes before IX_2, and that the two indexes hold distinct list objects. Those assertions hold under the present lines as well, which makes them a fair guard for a change that is meant to alter nothing in the model.

@@ -1,8 +1,8 @@
 /*
  * Describes the TRA122 table: eight columns and five indexes, appended in the constructor after
  * the name goes to ModelTable. COD_CTA is the anchor. Within one COD_CTA value, both COD_MONTO and
- * ORDEN must be distinct, through two unique indexes. Non-unique indexes add lookups led by MONTO
- * or by COD_MONTO alone.
+ * ORDEN must be distinct, through two unique indexes that UniquePerCodCta builds. Non-unique
+ * indexes add lookups led by MONTO or by COD_MONTO alone.
  */
 using System.Collections.Generic;
 
@@ -89,32 +89,10 @@
             );
             // Unique per COD_CTA and COD_MONTO. Account 100 may hold COD_MONTO 1 and 2, but not 1
             // twice.
-            Indexes.Add(new ModelIndex("IX_1")
-                {
-                    IsUnique = true,
-                    IsPrimaryKey = false,
-                    IndexType = 2,
-                    Columns = new List<string>
-                        {
-                            "COD_CTA",
-                            "COD_MONTO",
-                        }
-                }
-            );
+            Indexes.Add(UniquePerCodCta("IX_1", "COD_MONTO"));
             // Unique per COD_CTA and ORDEN. Account 100 may hold ORDEN 1 and 2, but two rows with
             // ORDEN 1 collide even if their COD_MONTO differs.
-            Indexes.Add(new ModelIndex("IX_2")
-                {
-                    IsUnique = true,
-                    IsPrimaryKey = false,
-                    IndexType = 2,
-                    Columns = new List<string>
-                        {
-                            "COD_CTA",
-                            "ORDEN",
-                        }
-                }
-            );
+            Indexes.Add(UniquePerCodCta("IX_2", "ORDEN"));
             // Non-unique on COD_MONTO alone, so one COD_MONTO value can repeat across accounts.
             Indexes.Add(new ModelIndex("IX_3")
                 {
@@ -140,5 +118,22 @@
                 }
             );
         }
+
+        // Unique, non-primary index of IndexType 2 that leads with COD_CTA. distinctColumn is the
+        // column whose values may not repeat within one COD_CTA.
+        private static ModelIndex UniquePerCodCta(string indexName, string distinctColumn)
+        {
+            return new ModelIndex(indexName)
+                {
+                    IsUnique = true,
+                    IsPrimaryKey = false,
+                    IndexType = 2,
+                    Columns = new List<string>
+                        {
+                            "COD_CTA",
+                            distinctColumn,
+                        }
+                };
+        }
     }
 }
